Enum properties are always forced to string storage, which overrides whatever the entity configurations say. An enum explicitly configured to be stored as a number, or given its own max length, ends up as a 128-character string column anyway. Nullable enums have no string option at all. An enum name longer than the column length is never detected and can only fail when a row is written. Explicit enum configuration should win. Nullable enums should be able to opt in without changing existing schemas by default. Names that cannot fit their column should be reported when the model is built.

Today HandleEnumProp first checks `prop.ClrType.BaseType != typeof(Enum)` and returns for anything that is not a plain enum. It then checks `ShouldConvertEnumToString()`. After that it builds an `EnumToStringConverter<>` for the property type, sets it as the value converter and calls `SetMaxLength(DefaultEnumStringLength())`. Nothing in that path looks at what the property already carries. OnModelCreating runs ApplyConfigs before HandleProps, and its comment promises that explicit configuration survives HandleStringProp. The enum handler, however, runs after the configurations and overwrites them.

That gives three visible gaps. A configuration such as `HasConversion<int>()` or a custom converter on an enum property is silently replaced by the string converter. A `HasMaxLength(32)` on an enum property is replaced by 128. The existing comment in the method also admits that nullable enums are skipped, because their ClrType is `Nullable<T>`, whose BaseType is ValueType. Those properties keep numeric storage and there is no hook to change that. The last comment in the method says names longer than the length "would not fit the column", but nothing checks it.

For nullable enums, the obvious fix would be to unwrap `Nullable<T>` and convert them just like the plain ones. I do not want to make that the default. Every existing model with a nullable enum currently maps it to a numeric column, so converting it unconditionally would change the stored format and force a migration on existing data. Instead I unwrap the type, so the handler recognises `TEnum?`, and then ask a new virtual, `ShouldConvertNullableEnumToString()`. It returns false by default and is only consulted once `ShouldConvertEnumToString()` has already said yes. A derived context opts in by overriding it, which is the same pattern the class already uses for serials and enums. The converter itself is built from the unwrapped enum type. EF Core applies a non-nullable converter to a nullable property and passes nulls through on its own, so one converter covers both forms.

The unwrapping goes into a small static helper, `GetEnumType`. It takes `Nullable.GetUnderlyingType(clrType) ?? clrType` and returns it only if `IsEnum` is true, otherwise null. For non-nullable types, `IsEnum` matches the old BaseType check: `typeof(Enum)` itself is not an enum, and any declared enum is. The handler can then tell the nullable case apart by comparing the unwrapped type with `prop.ClrType`.

For explicit conversions I see two ways in: a configured value converter, or a configured provider type, which is what `HasConversion<int>()` and `HasConversion<string>()` set. A configured converter is taken as a complete decision. The handler leaves the property alone, because it cannot know what that converter writes, so neither a length nor a name check would be meaningful. A configured provider type other than string, such as int, is also left alone. A provider type of string is the one case where the configuration asks for exactly what this class does by default. EF Core will store the names, so the handler does not set its own converter but still applies the default length and the name check. Without that, `HasConversion<string>()` would produce an unbounded column where it used to get 128.

Length follows the rule HandleStringProp already uses. The default is only applied when `GetMaxLength()` returns null, and the effective length, configured or default, is what the names are checked against. The comment in HandleProps says HandleEnumProp runs last so its length is not overridden, and that still holds. HandleStringProp never touches enum properties, because their ClrType is not string.

The name check walks `Enum.GetNames(enumType)` and throws an InvalidOperationException for the first name longer than the effective length. The message names the enum member, the declaring entity's CLR type and the property, and gives both lengths. Throwing during model building fails the first use of the context with a clear message, instead of waiting for a database error on some later insert. I make it a protected virtual so a context with special needs can relax it. Flags enums are a known limit: EnumToStringConverter writes combined values as comma-separated names, and those combinations are not checked, only single names. The doc comment says so rather than pretending otherwise.

The converter construction moves into its own protected virtual, `CreateEnumToStringConverter`. The method keeps the runtime `MakeGenericType` approach and the comment explaining it. The old code assigned `Activator.CreateInstance(...) as ValueConverter` to a nullable local and passed it on unchecked. The helper returns a non-null converter and throws if the cast ever fails, since setting a null converter would silently mean "no conversion".

Some things must not move. `ShouldConvertEnumToString()` returning false still skips every enum, nullable or not, before anything else happens. A plain enum with no configuration still gets the string converter and 128 characters, exactly as now. `DefaultEnumStringLength()` keeps its value and its name. None of the public or protected members that derived contexts such as the snake-case context override change signature. The repositories only hold the context and call `Set<TEntity>()`, so they are unaffected.

Two worked examples. Take `enum OrderStatus { Pending, Shipped }` on a property `Status` whose configuration calls `HasConversion<int>()`. Today the handler replaces that with an EnumToStringConverter and sets length 128, so the column is a string of 128. With the new lines `GetValueConverter()` is null but `GetProviderClrType()` is int, so the handler returns and the column stays numeric. If the same property is instead configured with `HasMaxLength(32)` and no conversion, today it ends at 128. Now it gets the string converter and keeps 32. "Pending" has 7 characters and "Shipped" has 7, so the check passes.

Second example: a property `Priority` of type `Priority?` with no configuration. Today it is skipped and stored as a number. With the new lines it is still stored as a number unless the context overrides `ShouldConvertNullableEnumToString()` to return true. In that case it gets the string converter for `Priority` and length 128. An enum with a member name of 140 characters and no configured length currently yields a 128-character column that cannot hold that value. Now building the model throws, with a message stating 140 against 128.

I need to fix several comments along the way. The OnModelCreating comment should say that enum lengths and conversions from configurations are kept as well. The HandleEnumProp summary is rewritten; the old one talks about "enum props that are of string type", which was never accurate. The `DefaultEnumStringLength` summary should say it only applies when no length is configured.

Tests should pin down the following. An unconfigured plain enum gets an EnumToStringConverter and max length 128. `HasConversion<int>()` leaves no converter and no length. A custom converter is left exactly as configured. `HasConversion<string>()` gets length 128 and no added converter. `HasMaxLength(32)` survives. A nullable enum is untouched by default and converted when the opt-in returns true. `ShouldConvertEnumToString()` returning false disables all of it. An over-long member name throws during model creation, while a name exactly equal to the length passes, because the comparison is strictly greater than.

@@ -43,7 +43,8 @@
         base.OnModelCreating(modelBuilder);
 
         // Explicit configurations are applied before HandleProps, so a max length set in a
-        // configuration is kept by HandleStringProp.
+        // configuration is kept by HandleStringProp and HandleEnumProp, and a conversion set in a
+        // configuration is kept by HandleEnumProp.
         ApplyConfigs(modelBuilder);
 
         HandleProps(modelBuilder);
@@ -132,28 +133,90 @@
     }
 
     /// <summary>
-    /// Give enum props that are of string type a default string length using
-    /// <see cref="DefaultEnumStringLength"/>.
+    /// Stores enum props as strings (if <see cref="ShouldConvertEnumToString"/> returns true), with a default
+    /// string length given by <see cref="DefaultEnumStringLength"/>.
+    /// <para/>
+    /// Nullable enum props are only handled when <see cref="ShouldConvertNullableEnumToString"/> returns true.
+    /// A value converter or a non-string provider type set by an explicit configuration is kept as is, and so
+    /// is an explicit max length. Model creation fails if a name of the enum does not fit the resulting length.
     /// </summary>
     protected virtual void HandleEnumProp(IMutableProperty prop)
     {
-        // BaseType is Enum only for non-nullable enum types; nullable enums have ClrType
-        // Nullable<T> and are skipped.
-        if (prop.ClrType.BaseType != typeof(Enum)) return;
+        Type? enumType = GetEnumType(prop.ClrType);
+
+        if (enumType is null) return;
 
         if (!ShouldConvertEnumToString()) return;
 
+        // Nullable enums are stored as numbers unless the context opts in, so existing columns
+        // keep their format.
+        if (enumType != prop.ClrType && !ShouldConvertNullableEnumToString()) return;
+
+        // A converter or a non-string provider type from ApplyConfigs (such as HasConversion<int>())
+        // is an explicit choice and wins over the default string storage.
+        if (prop.GetValueConverter() is not null) return;
+
+        Type? providerType = prop.GetProviderClrType();
+
+        if (providerType is not null && providerType != typeof(string)) return;
+
+        // A string provider type (HasConversion<string>()) already stores the names, so only the
+        // length and the name check are added for it.
+        if (providerType is null) prop.SetValueConverter(CreateEnumToStringConverter(enumType));
+
+        // An explicit length, including one from ApplyConfigs, is left alone, as for strings.
+        int? configuredLength = prop.GetMaxLength();
+        int maxLength = configuredLength ?? DefaultEnumStringLength();
+
+        if (configuredLength is null) prop.SetMaxLength(maxLength);
+
+        // Stored names longer than this length would not fit the column, so fail while building
+        // the model rather than on the first insert.
+        EnsureEnumNamesFit(prop, enumType, maxLength);
+    }
+
+    /// <summary>
+    /// Returns the enum type of <paramref name="clrType"/>, unwrapping <see cref="Nullable{T}"/>, or
+    /// <see langword="null"/> when it is not an enum type.
+    /// </summary>
+    protected static Type? GetEnumType(Type clrType)
+    {
+        Type type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+        return type.IsEnum ? type : null;
+    }
+
+    /// <summary>
+    /// Creates the <see cref="EnumToStringConverter{TEnum}"/> for <paramref name="enumType"/>. The same converter
+    /// is used for the nullable form of the enum, as EF Core passes null values through by itself.
+    /// </summary>
+    protected virtual ValueConverter CreateEnumToStringConverter(Type enumType)
+    {
         // The converter type must be built at runtime because the enum type is only known from the
         // property.
-        Type converterType = typeof(EnumToStringConverter<>).MakeGenericType(prop.ClrType);
-
-        ValueConverter? converter =
-            Activator.CreateInstance(converterType, new ConverterMappingHints()) as ValueConverter;
-
-        prop.SetValueConverter(converter);
-
-        // Stored names longer than this length would not fit the column.
-        prop.SetMaxLength(DefaultEnumStringLength());
+        Type converterType = typeof(EnumToStringConverter<>).MakeGenericType(enumType);
+
+        return Activator.CreateInstance(converterType, new ConverterMappingHints()) as ValueConverter
+            ?? throw new InvalidOperationException(
+                $"Could not create a string converter for the enum type '{enumType.Name}'.");
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> when a name of <paramref name="enumType"/> is longer
+    /// than <paramref name="maxLength"/>, since it could not be stored in the column of <paramref name="prop"/>.
+    /// Combined values of flags enums are stored as comma separated names and are not checked.
+    /// </summary>
+    protected virtual void EnsureEnumNamesFit(IMutableProperty prop, Type enumType, int maxLength)
+    {
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            if (name.Length <= maxLength) continue;
+
+            throw new InvalidOperationException(
+                $"The enum value '{enumType.Name}.{name}' of property " +
+                $"'{prop.DeclaringType.ClrType.Name}.{prop.Name}' has {name.Length} characters, " +
+                $"which is more than the max length of {maxLength}.");
+        }
     }
 
     /// <summary>
@@ -164,6 +227,14 @@
     protected virtual bool ShouldConvertEnumToString() => true;
 
     /// <summary>
+    /// Decides if nullable enum types should also be stored as strings in db. It is only considered when
+    /// <see cref="ShouldConvertEnumToString"/> returns <see langword="true"/>.
+    /// <para/>
+    /// By default this returns <see langword="false"/>, so nullable enums keep their numeric columns.
+    /// </summary>
+    protected virtual bool ShouldConvertNullableEnumToString() => false;
+
+    /// <summary>
     /// Decides if we should consider the "Serial" key word.
     /// </summary>
     protected virtual bool ShouldTreatSerials() => true;
@@ -175,6 +246,7 @@
 
     /// <summary>
     /// Default string length value form enum types. By default it returns <c>128</c>.
+    /// It is used only when the enum prop has no configured max length.
     /// </summary>
     protected virtual int DefaultEnumStringLength() => 128;
 
